Callers can get a blow skill's type value as a number, but the end value only reaches them inside the localized text. Anything that needs the number must repeat the display scaling. Offer it directly, fractions kept, as zero for skills without one.

GetEffectTypeValue gives callers an int for the type value, but End_value has no counterpart. The header says stored values are scaled for display, End_value by 0.1, so a caller who wants the number behind the text has to read the raw field and know that factor. That is easy to get wrong: an End_value of 50 means 5, and nothing in the field name says so.

I add GetEffectEndValue as another extension on MasterBlowSkill, next to GetEffectTypeValue. Copying that method's int return type is tempting, but at a factor of 0.1 it would lose every fractional part: 45 would become 4 while the scaled figure is 4.5. Returning float keeps the fraction. The multiplication itself happens in double and is cast once at the end. Existing methods keep their signatures and bodies, so current callers are unaffected. The header sentence about what is returned now covers the end value too.

The scaling depends on the converted BlowType. Protect, ScoreUp, PerfectScoreUp and the three RecognizeUp types return the scaled figure. Heal falls through to 0, because its effect is described by Type_value alone; I still want to check that no Heal row carries a meaningful End_value that some screen relies on. A null skill and a type without a case also give 0, so a caller cannot tell those apart from a stored zero. For a plain numeric getter I accept that rather than introduce a nullable result.

Today a Protect skill with End_value 45 offers callers only the raw 45 as a number; with the new method it gives 4.5, and End_value 50 gives 5. A Heal skill gives 0 whatever its End_value holds. A test should pin down the fractional case, one RecognizeUp type, Heal and null, comparing floats with a small tolerance.

@@ -1,6 +1,6 @@
 /*
  * Builds the localized effect and trigger-condition texts for a blow skill and returns its effect
- * value. The template is chosen by the skill's converted BlowType or BlowTermType. Stored values
+ * and end values. The template is chosen by the skill's converted BlowType or BlowTermType. Stored values
  * are scaled for display: End_value by 0.1, and Type_value by 0.01 for Protect, ScoreUp and
  * PerfectScoreUp. Heal shows Type_value raw. Optional flags wrap each inserted value in a yellow
  * [ffff00]…[-] colour tag.
@@ -69,6 +69,29 @@
             return string.Empty;
         }
 
+        public static float GetEffectEndValue(this MasterBlowSkill masterBlowSkill)
+        {
+            if (masterBlowSkill != null)
+            {
+                BlowType blowType = BlowTypeConverter.ConvertBlowTypeFromInt(masterBlowSkill.Type_id);
+
+                switch (blowType)
+                {
+                    case BlowType.Protect:
+                    case BlowType.ScoreUp:
+                    case BlowType.PerfectScoreUp:
+                    case BlowType.RecognizeUpSmall:
+                    case BlowType.RecognizeUpMiddle:
+                    case BlowType.RecognizeUpLarge:
+                        // Same scale as the effect text, fraction kept; e.g. End_value 45 returns 4.5.
+                        return (float)(masterBlowSkill.End_value * 0.1);
+                }
+            }
+
+            // Heal has no end value; a null skill or an unmatched type gives 0 as well.
+            return 0f;
+        }
+
         public static int GetEffectTypeValue(this MasterBlowSkill masterBlowSkill)
         {
             if (masterBlowSkill != null)
